The xlsx side of the import is tested far more thinly than the CSV side. The flats test feeds the dialog a sheet with a single good row, so no rejected sheet row is ever checked, and automatic charging rules are only ever imported from CSV. A fault that affects only sheets, such as a numeric amount read wrongly or a duplicate flat let through, would go unnoticed. Please have the tests cover a rejected flat in a sheet, and hold rules from a sheet to the same messages and stored values as rules from CSV.

The tests here drive the import dialog with two kinds of file, but they do not ask the same of each. In the flats test the CSV holds a rejected row between two good ones, and the listing lambda checks a message for every row. The sheet that follows has a heading in its first cell and one data row, C301, and the only message checked for it is an empty string. The rules test writes a CSV and nothing else, so nothing here shows that a rule in an xlsx file reaches FlatRules.

That matters because the two kinds differ in what they hand over. A CSV is text all through, while a sheet carries typed cells: the present one stores a DateTime in column 12 and the integer 9000 in column 14. A rules sheet is more mixed still, since its day column holds the words 最後一日 in one row and the number 15 in the next. The two loaders are probably separate code up to the grid, so a correct CSV result says little about the sheet.

The cause of the gap is plain enough. A CSV costs one call to Csv with a few strings, whereas the sheet is built by hand inside the flats test: a path, a workbook, a worksheet, one statement per cell, then a save. Repeating that for a rules sheet of five rows and seven columns would bury the test in cell assignments. So I want a sheet to be as cheap to write as a CSV, and then use that for both missing cases.

I add a helper, Xlsx, beside Csv. It takes the sheet name and one object array per row, writes each value from the first column on, saves under a fresh Guid name in the temp folder and returns the path. A null skips its cell, which matters for the flats sheet because it fills only some columns. ClosedXML counts rows and columns from 1, so the helper adds one to both indexes.

The value assignment needs some care. Some ClosedXML versions take a plain object as a cell value and others take only a value type of their own with conversions from the common types. I have not checked which version the project uses, so I branch on DateTime and int and cast everything else to string. Those are the three kinds of assignment the flats test already makes, so they compile either way. A value of any other type fails at the cast, which I prefer to storing it silently as text.

For the flats sheet I keep C301 in the second row with the same values in the same columns: the code and building first, nine nulls, the date in column 12, one more null, and 9000 in column 14. Below it goes a row for A101 with only a code and a building. Today the expected messages for the sheet are a single empty string. With the extra row they become an empty string followed by 物業號已存在，未能匯入。, the text the CSV import already gives for that same flat.

A message alone does not prove that the rejected row stayed out of the table. The query after the run orders by flat_code, so a second A101 would push every later row along by one and the checks by position would fail, though in a confusing way. I therefore compare the whole list of codes with A101, B201, B202 and C301 before looking at any one row. If a duplicate slips in, that check names the problem directly.

For the rules I considered a second test with its own sheet and its own expectations. That would copy the messages and the stored values, and the copies could drift apart. Running the one test twice is better, because the claim I want to make is exactly that the file kind makes no difference. It becomes a Theory with a bool, false for CSV and true for xlsx, and every assertion in it applies to both runs unchanged.

The rows then need one source. I hold them as object arrays with amounts, days, intervals and repeats as integers, and derive the file from them. For CSV each row is joined with commas, so the first rule gives A101,管理費,月費,800,最後一日,1,12, the same line that is typed out now. For xlsx the same row puts 800, 1 and 12 into numeric cells and 最後一日 into a text cell. Joining is safe here because none of these values contains a comma or a quote.

Both runs should store that rule as index 0, 月費, 800, day -1, interval 1, repeat 12, enabled 1. The second rule, 季費, has the numeric day 15 in the sheet, so the day column is tested with both types. The X999 and 水費 rows carry over too, and the sheet has to produce the same two refusals as the CSV. Neither refusal is checked for a sheet today.

Running the rules test twice relies on FlatListing.Setup putting the tables back to a known state. It opens both tests in this class, and each then adds its own A101, so it probably does just that. The Errors field is static, but each import overwrites it and the assertion follows the run, so one run's messages cannot pass for the other's. The file kind reaches the dialog handler as its second argument, which already exists for the flats sheet.

What I cannot settle from the tests alone is whether the dialog treats a rules sheet properly, since nothing here has exercised that path. If it does not, the xlsx run is meant to fail and point at the loader, and the expectations should stay as they are. The CSV run keeps its present input and checks, so a failure in only one of the two runs shows at once which kind of file is at fault. The opening comment also gets a sentence saying that the rules run once for each kind.

@@ -3,7 +3,8 @@
  * with CSV and xlsx files written to the temp folder. Afterwards the tests check the error message
  * for each row and the rows that reached the tables. FlatListing supplies setup, seeded ids and
  * listing helpers. Import returns a handler for the dialog that stores the grid's error column in
- * the static Errors field, and the listing lambda reads that field once its click returns.
+ * the static Errors field, and the listing lambda reads that field once its click returns. The
+ * rules test runs once for each kind of file, with the same rows and the same expectations.
  */
 using System;
 using System.Data;
@@ -51,6 +52,34 @@
             return _File;
         }
 
+        /// <summary>
+        /// Writes a workbook with one sheet, filling each row from the first column on. A null
+        /// leaves its cell empty. Dates and numbers are stored as such and not as text.
+        /// </summary>
+        private static string Xlsx(string pSheet, params object[][] pRows)
+        {
+            string _File = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            using (var _Book = new ClosedXML.Excel.XLWorkbook())
+            {
+                var _Sheet = _Book.AddWorksheet(pSheet);
+                for (int _Row = 0; _Row < pRows.Length; _Row++)
+                {
+                    for (int _Col = 0; _Col < pRows[_Row].Length; _Col++)
+                    {
+                        object _Value = pRows[_Row][_Col];
+                        if (_Value == null) continue;
+                        // ClosedXML counts rows and columns from 1.
+                        var _Cell = _Sheet.Cell(_Row + 1, _Col + 1);
+                        if (_Value is DateTime) _Cell.Value = (DateTime)_Value;
+                        else if (_Value is int) _Cell.Value = (int)_Value;
+                        else _Cell.Value = (string)_Value;
+                    }
+                }
+                _Book.SaveAs(_File);
+            }
+            return _File;
+        }
+
         [Fact]
         public void FlatsAreImportedFromCsvAndXlsxWithTheirBuildingOwnerAndTenant()
         {
@@ -64,18 +93,11 @@
                               "B202,海景大廈,B,2,2,,陳大文,,,,,,,,");
             // The sheet fills only some cells, at the CSV header's column positions: column 12 is
             // the start date and column 14 the rent. C301 names the building created by the CSV
-            // import.
-            string _Xlsx = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var _Book = new ClosedXML.Excel.XLWorkbook())
-            {
-                var _Sheet = _Book.AddWorksheet("flats");
-                _Sheet.Cell(1, 1).Value = "物業號";
-                _Sheet.Cell(2, 1).Value = "C301";
-                _Sheet.Cell(2, 2).Value = "新大廈";
-                _Sheet.Cell(2, 12).Value = new DateTime(2024, 5, 1);
-                _Sheet.Cell(2, 14).Value = 9000;
-                _Book.SaveAs(_Xlsx);
-            }
+            // import. A101 already exists and should be rejected here as it is in the CSV.
+            string _Xlsx = Xlsx("flats",
+                                new object[] { "物業號" },
+                                new object[] { "C301", "新大廈", null, null, null, null, null, null, null, null, null, new DateTime(2024, 5, 1), null, 9000 },
+                                new object[] { "A101", "海景大廈" });
 
             // The handlers after the listing lambda serve, in order, the CSV dialog, the xlsx
             // dialog and the edit form opened by 更改.
@@ -85,7 +107,7 @@
                     Assert.Equal(new[] { "", "物業號已存在，未能匯入。", "" }, Errors);
                     Assert.Equal(new[] { "A101", "B201", "B202" }, FlatListing.Cells(_Listing, 0));
                     Ui.Click(_Listing, "匯入");
-                    Assert.Equal(new[] { "" }, Errors);
+                    Assert.Equal(new[] { "", "物業號已存在，未能匯入。" }, Errors);
                     FlatListing.Select(_Listing, "B201");
                     Ui.Click(_Listing, "更改");
                     _Listing.Close();
@@ -100,6 +122,8 @@
                 });
 
             DataRow[] _Flats = Common.DBController.Fill("select Flat.*, blg_name, own_name, own_type, cus_name, cus_tel, cus_email, cus_address from Flat left join Building on Building._auto_id = flat_blg_auto_id left join Owner on Owner._auto_id = flat_own_auto_id left join Customer on Customer._auto_id = flat_cus_auto_id order by flat_code").Rows.Cast<DataRow>().ToArray();
+            // Neither rejected A101 row reached the table, so each code is there once.
+            Assert.Equal(new object[] { "A101", "B201", "B202", "C301" }, _Flats.Select(_R => _R["flat_code"]));
             // Row 1 is B201. It got a new building and an owner of type 1, a tenant with contact
             // fields, end date, rent and fee, flat_type 1, enabled 1 and no base record (-1).
             Assert.Equal(new object[] { "B201", "新大廈", "新業主", 1, "張三", "2222", "z@x.com", "九龍", new DateTime(2099, 12, 31), 12000m, 800m, 1, 1, -1L },
@@ -112,25 +136,32 @@
             Assert.Equal(2, Common.DBController.ExecuteScalar<int>("select count(*) from Building"));
         }
 
-        [Fact]
-        public void RulesAreImportedForKnownFlatsAndAccounts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RulesAreImportedForKnownFlatsAndAccounts(bool pExcel)
         {
             FlatListing.Setup();
             long _Flat = FlatListing.Flat("A101");
             long _Fee = Master.DB.Helper.GetExpenseAutoIDByName("管理費");
             // 最後一日 becomes flr_day -1. X999 is not a flat and 水費 is not an item, so those two rows
             // are rejected.
-            string _Csv = Csv("物業號,項目,名稱,金額,日,間隔,次數",
-                              "A101,管理費,月費,800,最後一日,1,12",
-                              "A101,管理費,季費,300,15,3,4",
-                              "X999,管理費,月費,1,1,1,1",
-                              "A101,水費,月費,1,1,1,1");
+            object[][] _Rows =
+            {
+                new object[] { "物業號", "項目", "名稱", "金額", "日", "間隔", "次數" },
+                new object[] { "A101", "管理費", "月費", 800, "最後一日", 1, 12 },
+                new object[] { "A101", "管理費", "季費", 300, 15, 3, 4 },
+                new object[] { "X999", "管理費", "月費", 1, 1, 1, 1 },
+                new object[] { "A101", "水費", "月費", 1, 1, 1, 1 }
+            };
+            // The sheet holds the numbers in numeric cells, and the CSV holds them as text.
+            string _File = pExcel ? Xlsx("rules", _Rows) : Csv(_Rows.Select(_R => string.Join(",", _R)).ToArray());
             FlatListing.Run(_Listing =>
                 {
                     Ui.Click(_Listing, "匯入自動收費");
                     _Listing.Close();
                 },
-                Import(_Csv));
+                Import(_File, pExcel));
             Assert.Equal(new[] { "", "", "沒有此物業號，未能匯入。", "沒有此項目，未能匯入。" }, Errors);
             // Imported rules get flr_index from 0 in file order, and flr_enabled is 1.
             Assert.Equal(new[] { "0 月費 800 -1 1 12 1", "1 季費 300 15 3 4 1" },
